A gradient fill only offers its type, degree and the four edge positions as the text found in the workbook. Any code that needs the geometry must parse that text, pick a fallback for missing or bad values, and decide what an angle of -90 or an edge of 1.2 means. Please let a gradient fill answer these questions itself: whether it is a path gradient, its angle within one full turn, and its edges as fractions from 0 to 1, with zero for missing or unusable numbers. The stored text and existing callers must stay unaffected.

The class holds its geometry in XlsxBaseAttr fields such as bottom, degree, right, top and type, and its own summary says that they are raw text and are not converted into numbers here. That is a sound way to store what a workbook contains, but it leaves the meaning of the values to whoever reads them. Nothing in the class says what an absent degree stands for or which type text marks a path gradient.

That cost is already being paid. CT_fills calls Double.TryParse with NumberStyles.Float and the invariant culture on left, right, bottom and degree, each behind an XlsxBaseAttr.IsValid check. Any second consumer, for instance something that draws the fill, would have to repeat the same parsing and could easily forget the culture argument, which matters because workbook numbers use a point as the decimal separator regardless of the user's locale.

I want the interpretation to live beside the fields. The class gains a small read-only view: IsPathGradient, GradientAngle, and LeftEdge, RightEdge, TopEdge and BottomEdge. The text fields keep their names and types and remain the only stored state, so code that assigns or parses them compiles as before and sees the same text.

The obvious alternative is to convert while the attributes are being read and keep doubles beside the text. I reject that because reading is not the only way a gradient comes into being. CT_fills also builds one with the parameterless constructor and then sets the attribute objects and their value members directly. Numbers captured in the attribute switch would stay at zero for such a fill, or go stale after a later assignment. Deriving them on each access costs one short parse and always follows the current text.

Changing the field types to double is worse still. It would break those callers, and it would lose the difference between an absent attribute and an explicit zero, as well as the exact spelling of the number. Both are worth keeping in a class that represents a piece of a document.

Take a fill with degree="-90". Today the only thing on offer is the text "-90", and a plain parse of it gives -90, which does not compare equal to the 270 that describes the same direction. With the new view, the remainder against 360 is -90, a full turn is added, and GradientAngle returns 270. In the same way "450" becomes 90 and "45" stays 45. The degree field still holds "-90" in the first case.

The wrap has one awkward corner. A tiny negative angle, such as -1e-20, plus 360 rounds to exactly 360, which would fall outside the half-open range that I want to promise. So after the addition I compare with FULL_TURN once more and return zero when the result is not below it. Callers can then rely on the angle being at least zero and strictly less than 360.

For the edges, left="1.2" is today just the text "1.2", and every reader has to decide whether to trust it. LeftEdge returns 1 for it, a negative value gives 0, and "0.5" comes through as 0.5. The edges are positions inside the cell expressed as fractions, so holding them between EDGE_MIN and EDGE_MAX is the safest reading of an out-of-range number. I deliberately do not reorder left and right when they cross, because that would be guessing at intent.

Missing and unusable numbers share a single path in ToNumber. An attribute that fails the IsValid check gives zero, text that does not parse gives zero, and a parsed NaN or infinity gives zero too. The last case needs its own test because double.TryParse accepts the text "NaN", and a NaN would slip through both clamp comparisons. Zero is also what TryParse leaves in its out argument on failure, so the fallback agrees with the parsing CT_fills does now.

For the type, only the exact text "path" counts as a path gradient, and anything else, including an absent attribute, is treated as linear. The angle and the edges do not look at the type. A path fill that carries a degree still reports it, and it is up to the caller to ask IsPathGradient first. Hiding values according to the type would make an odd document harder to understand. I rely on IsValid accepting a null reference; CT_fills probably passes unset fields to it already, but that still has to be checked.

Two comments have to move with the behaviour. The field summary says that no conversion happens here, which stops being true, so it should point to the read-only members instead. The remark above the attribute switch should say that the fields receive text and that numbers are derived on demand, so nobody later adds a second conversion there. The only new import is System.Globalization, for NumberStyles and CultureInfo. CT_fills can adopt the view separately, bearing in mind that its results for out-of-range input would then change.

Tests should pin the view for a fill read from XML and for one whose fields are assigned by hand, since both must give the same answers. Useful cases are an absent degree, "-90", "450", "NaN" and plain garbage for the angle, then "-0.1", "0.5" and "1.2" for an edge, and "path", "linear" and no type at all. One case should run under a culture with a decimal comma and expect "0.5" to remain 0.5. Another should change degree.value after a first access and expect the new angle, and check that reading the view leaves the text alone.

@@ -1,6 +1,7 @@
 // *************************************
 // CT_gradientFill
 // *************************************
+using System.Globalization;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -10,7 +11,8 @@
 	// *************************************
 	class CT_gradientFill : XlsxBase {
 		/// <summary>
-		/// The gradient attributes are kept as raw text and are not converted into numbers here.
+		/// The gradient attributes are kept as raw text. IsPathGradient, GradientAngle and the
+		/// edge properties interpret that text without changing it.
 		/// </summary>
 		internal XlsxBaseAttr bottom;
 		internal XlsxBaseAttr degree;
@@ -19,6 +21,12 @@
 		internal XlsxBaseAttr top;
 		internal XlsxBaseAttr type;
 		internal CT_stop stop;
+
+		// 数値化に使う定数.
+		private const string TYPE_PATH = "path";
+		private const double FULL_TURN = 360.0;
+		private const double EDGE_MIN = 0.0;
+		private const double EDGE_MAX = 1.0;
 
 		// -------------------------------------
 		// Constructor
@@ -37,6 +45,42 @@
 		}
 
 		// -------------------------------------
+		// 属性の数値表現
+		// -------------------------------------
+		/// <summary>
+		/// True for a path gradient. A missing type or any other text means a linear gradient.
+		/// </summary>
+		internal bool IsPathGradient {
+			get { return XlsxBaseAttr.IsValid(type) && type.value == TYPE_PATH; }
+		}
+
+		/// <summary>
+		/// The degree attribute brought into one full turn: at least 0 and less than 360.
+		/// </summary>
+		internal double GradientAngle {
+			get {
+				double angle = ToNumber(degree) % FULL_TURN;
+				if(angle < 0.0) angle += FULL_TURN;
+				// A tiny negative angle can round up to exactly one full turn.
+				return angle < FULL_TURN ? angle : 0.0;
+			}
+		}
+
+		// Edge positions as fractions from 0 to 1.
+		internal double LeftEdge {
+			get { return ToEdge(left); }
+		}
+		internal double RightEdge {
+			get { return ToEdge(right); }
+		}
+		internal double TopEdge {
+			get { return ToEdge(top); }
+		}
+		internal double BottomEdge {
+			get { return ToEdge(bottom); }
+		}
+
+		// -------------------------------------
 		// 解放
 		// -------------------------------------
 		protected override void Dispose(bool disposing) {
@@ -47,6 +91,25 @@
 				}
 			}
 			base.Dispose(disposing);
+		}
+
+		// -------------------------------------
+		// 属性テキストを数値に変換
+		// -------------------------------------
+		private static double ToNumber(XlsxBaseAttr attr) {
+			// Missing, unreadable and non-finite values all count as zero.
+			if(!XlsxBaseAttr.IsValid(attr)) return 0.0;
+			double number;
+			if(!double.TryParse(attr.value, NumberStyles.Float, CultureInfo.InvariantCulture, out number)) return 0.0;
+			if(double.IsNaN(number) || double.IsInfinity(number)) return 0.0;
+			return number;
+		}
+
+		private static double ToEdge(XlsxBaseAttr attr) {
+			double edge = ToNumber(attr);
+			if(edge < EDGE_MIN) return EDGE_MIN;
+			if(edge > EDGE_MAX) return EDGE_MAX;
+			return edge;
 		}
 
 
@@ -63,7 +126,8 @@
 				for(int i = 0; i < attrCount; ++i) {
 					reader.MoveToAttribute(i);
 					switch(reader.Name) {
-					// The six known attributes go into fields. Any other attribute is kept through
+					// The six known attributes go into fields as text, and numbers are derived from
+					// that text on demand. Any other attribute is kept through
 					// LearnAttribute.
 					case "top": GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref this.top, reader); break;
 					case "left": GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref this.left, reader); break;
